Moving a cell position is awkward and can go wrong quietly. The only move available changes the copy it is called on, so moving a position read from a property has no effect. It also knows nothing of the table's size, turns an empty position into a real-looking one, and can leave an index of -2 that still reports as non-empty. We want to get a moved position as a new value, optionally held inside a table of a given size, and to ask whether a position lies inside such a table. Any negative index should report as empty. The existing in-place move must keep working.

CellPos is a small mutable struct holding a row and a column, and the comment on its fields already admits the awkward part: Offset and the setters change only the copy they are called on, and a position stored elsewhere has to be reassigned. Code that calls Offset directly on a position returned by a property compiles, adjusts a temporary and throws the result away. Nothing tells the author that the move is lost.

The second weakness is in the validity test. IsEmpty compares Row and Column with -1 exactly, and its own comment says that values such as -2 still count as valid. That would be harmless if -1 were the only negative value that could appear, but the constructor stores whatever it is given and Offset adds without any bounds check, so other negative values are easy to produce.

An example shows how the two combine. Take the position (2, 3) and offset it by (-4, 0). Under the present lines the row becomes -2 and the column stays 3. IsEmpty asks whether -2 equals -1 and whether 3 equals -1, gets no both times, and returns false. A move of -3 would have landed on -1 and been reported as invalid, so whether an overshoot is noticed depends on how far it overshoots.

The opposite mistake happens with an empty position. A variable holding (-1, -1) that is offset by (1, 1) becomes (0, 0), which looks like the first cell of the table. An absence of a cell has turned into a cell, and nothing afterwards can tell that it was never a real location.

I start with IsEmpty because the rest leans on it. It should return true when either index is below zero. A negative index cannot name a cell in a zero-based table, so the wider test matches what the member is for. (5, -1) is still empty, (-2, 3) becomes empty, and (0, 0) is still not empty. This is the one change in an existing result that a caller can notice, and only for a position with an index below -1 and neither index at -1.

Equality must not follow that change. The == operator compares the two indexes, so (-2, 3) is empty without being equal to Empty, which is (-1, -1). I want the comments on Empty and on the operator to say so, because code that compares with Empty as a validity test gets a stricter answer than IsEmpty gives. Making every invalid position equal would also pull in hashing, and that is a larger change than this need justifies.

For the move itself I add Translate, which takes the same two offsets as Offset and returns a new CellPos. Changing Offset to return a value is the alternative the code suggests, but a method that both mutates and returns would invite confusion about which copy is the right one. Offset therefore keeps its signature and its arithmetic, and its documentation points to the value-returning forms. Making the struct immutable would be cleaner still, but the setters and Offset are public and other code probably depends on them.

Translate returns Empty when the starting position is empty, which settles the (-1, -1) case: moved by (1, 1) it stays empty. It also returns Empty when the result has a negative index. For (2, 3) moved by (-4, 0) the raw result is (-2, 3), and the caller gets (-1, -1) instead. Normalising at this point means the result of a move can be tested with IsEmpty or compared with Empty, and both give the same answer.

Keyboard-style navigation usually wants something different: a move that stops at the edge instead of falling off. That needs the table's size, which a CellPos does not hold and should not hold, since rows and columns come and go. TranslateWithin therefore takes the row count and column count as arguments. With 10 rows and 5 columns, (2, 3) moved by (-4, 0) gives (0, 3), because the row is held at zero and the column is already in range.

This cannot be built by calling Translate and then limiting the result, because Translate discards the indexes once the move goes negative. TranslateWithin has to work from the raw sums. I compute those as long values, so a very large offset does not wrap around before it is limited. Moving (2, 3) by int.MaxValue rows in the same table gives row 9, so a caller can ask for the last row without knowing where it is. Translate uses plain int addition as Offset does, so in an unchecked build the same offset wraps to a negative row and yields Empty.

A table with no rows or no columns has no cell to hold the position in, so TranslateWithin returns Empty when either count is zero or less. Without that check a row count of 0 would limit the row to -1 and then raise it to 0, inventing a cell in an empty table. An empty starting position also stays empty here, for the same reason as in Translate. A starting position that is already beyond the table is pulled back to the last row or column, so a zero offset is a simple way to correct a position after rows have been removed.

The remaining gap is asking the question without moving. IsWithin takes the same two counts and returns true when the position is not empty and both indexes are below their counts. With 10 rows and 5 columns, (9, 4) is inside and (10, 4) is not. Counts of zero need no special handling, because no non-negative index is below zero.

The comments have to move along with the behaviour. The one inside IsEmpty that calls -2 valid becomes false, and so does the returns text that mentions only -1. The constructor comment remains true, but it is worth saying that a stored negative value makes the position empty, and the same applies to the Row and Column properties. I also want the struct's own documentation to state that it does not know the size of the table, since that explains why the counts are passed in.

Tests should pin IsEmpty for (-1, 0), (0, -1), (-2, 3) and (0, 0), and check that (-2, 3) does not equal Empty. For the moves they should confirm that the source is unchanged, that an empty source stays empty, that each of the four edges limits correctly, that the int.MaxValue case lands on the last row, and that a zero count gives Empty. IsWithin needs the last valid index and the one after it on each axis. One check that Offset still takes (2, 3) by (-3, 1) to (-1, 4) guards the in-place move. Any caller that relies on an index below -1 being reported as non-empty still has to be looked for, though such a use would probably be a mistake already.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Identifies a cell within a <see cref="XPTable.Models.Table"/> control.
 	/// </summary>
+	/// <remarks>
+	/// A CellPos does not know the size of the table it refers to. Members that need the size
+	/// take the number of rows and columns as arguments. A position with a negative row or
+	/// column identifies no cell and is reported as empty.
+	/// </remarks>
 	[System.Serializable]
 	public struct CellPos
 	{
@@ -10,13 +15,15 @@
 
 		/// <summary>
 		/// This is a mutable struct, so Offset and the setters change only this copy. A position
-		/// stored elsewhere must be reassigned to pick up the change.
+		/// stored elsewhere must be reassigned to pick up the change. Translate and TranslateWithin
+		/// return the moved position as a new value instead.
 		/// </summary>
 		private int row;
 		private int column;
 
 		/// <summary>
-		/// Represents an invalid CellPos.
+		/// Represents an invalid CellPos. Other positions with a negative index are invalid too but
+		/// do not equal this value, so use <see cref="IsEmpty"/> to test for validity.
 		/// </summary>
 		public static readonly CellPos Empty = new CellPos(-1, -1);
 
@@ -33,6 +40,7 @@
 		public CellPos(int row, int column)
 		{
 			// No range check is made here, so any negative value is stored as given.
+			// IsEmpty then reports the position as invalid.
 			this.row = row;
 			this.column = column;
 		}
@@ -40,7 +48,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Offsets this <see cref="CellPos"/> by the given amount.
+		/// Offsets this <see cref="CellPos"/> in place by the given amount.
+		/// Use <see cref="Translate"/> or <see cref="TranslateWithin"/> to get the moved position
+		/// as a new value, for example when this position was read from a property.
 		/// </summary>
 		/// <param name="rowOffset">The number to offset the row value by.</param>
 		/// <param name="columnOffset">The number to offset the column value by.</param>
@@ -53,6 +63,46 @@
 		}
 
 		/// <summary>
+		/// Returns this <see cref="CellPos"/> moved by the given amount, leaving this instance unchanged.
+		/// </summary>
+		/// <param name="rowOffset">The number to move the row value by.</param>
+		/// <param name="columnOffset">The number to move the column value by.</param>
+		/// <returns>The moved position, or <see cref="Empty"/> if this position is empty or the move ends on a negative index.</returns>
+		public CellPos Translate(int rowOffset, int columnOffset)
+		{
+			// An empty position has no cell to move from, so (-1, -1) moved by (1, 1) stays empty
+			// rather than becoming the first cell.
+			if (this.IsEmpty)
+				return Empty;
+
+			CellPos moved = new CellPos(this.row + rowOffset, this.column + columnOffset);
+
+			return moved.IsEmpty ? Empty : moved;
+		}
+
+		/// <summary>
+		/// Returns this <see cref="CellPos"/> moved by the given amount and held inside a table of
+		/// the given size, leaving this instance unchanged.
+		/// </summary>
+		/// <param name="rowOffset">The number to move the row value by.</param>
+		/// <param name="columnOffset">The number to move the column value by.</param>
+		/// <param name="rowCount">The number of rows in the table.</param>
+		/// <param name="columnCount">The number of columns in the table.</param>
+		/// <returns>The moved position, stopped at the edges of the table, or <see cref="Empty"/> if this position is empty or the table has no cells.</returns>
+		public CellPos TranslateWithin(int rowOffset, int columnOffset, int rowCount, int columnCount)
+		{
+			if (this.IsEmpty || rowCount <= 0 || columnCount <= 0)
+				return Empty;
+
+			// The sums are made as long so that a huge offset, such as int.MaxValue for "to the
+			// last row", stops at the edge instead of wrapping around.
+			long newRow = System.Math.Min((long)this.row + rowOffset, rowCount - 1);
+			long newColumn = System.Math.Min((long)this.column + columnOffset, columnCount - 1);
+
+			return new CellPos((int)System.Math.Max(newRow, 0), (int)System.Math.Max(newColumn, 0));
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="System.Object"/> is a <see cref="CellPos"/> and is equal to this <see cref="CellPos"/> instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
@@ -90,6 +140,7 @@
 
 		/// <summary>
 		/// Gets or sets the index of the row of the cell.
+		/// A negative value is stored as given and makes this position empty.
 		/// </summary>
 		public int Row
 		{
@@ -99,6 +150,7 @@
 
 		/// <summary>
 		/// Gets or sets the index of the column of the cell.
+		/// A negative value is stored as given and makes this position empty.
 		/// </summary>
 		public int Column
 		{
@@ -109,21 +161,22 @@
 		/// <summary>
 		/// Returns whether this <see cref="CellPos"/> has not been initialized to any of its valid values.
 		/// </summary>
-		/// <returns><c>true</c> if the row or the column of this <see cref="CellPos"/> is -1; otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if the row or the column of this <see cref="CellPos"/> is negative; otherwise <c>false</c>.</returns>
 		public bool IsEmpty
 		{
-			get
-		{
-                // Either index at -1 makes the position invalid, e.g. (5, -1). Other negative
-                // values such as -2 still count as valid here.
-                if (Row == -1 ||
-                    Column == -1)
-                {
-                    return true;
-                }
-
-                return false;
-		}
+			// Either index below zero makes the position invalid, e.g. (5, -1) or (-2, 3).
+			get { return (this.row < 0 || this.column < 0); }
+		}
+
+		/// <summary>
+		/// Determines whether this <see cref="CellPos"/> identifies a cell inside a table of the given size.
+		/// </summary>
+		/// <param name="rowCount">The number of rows in the table.</param>
+		/// <param name="columnCount">The number of columns in the table.</param>
+		/// <returns><c>true</c> if this position is not empty and both indexes are below their counts; otherwise <c>false</c>.</returns>
+		public bool IsWithin(int rowCount, int columnCount)
+		{
+			return (!this.IsEmpty && this.row < rowCount && this.column < columnCount);
 		}
 
 		/// <summary>
@@ -137,6 +190,7 @@
 		public static bool operator ==(CellPos cp1, CellPos cp2)
 		{
 			// This checks the same two fields as Equals, so == and Equals always agree.
+			// A position such as (-2, 3) is therefore empty without being equal to Empty.
 			return (cp1.Row == cp2.Row && cp1.Column == cp2.Column);
 		}
 
